The start harness's report between commands misses things. Failed assertions are dropped entirely. Exception lines give only the message, with no hint of where they were thrown. A scene loaded additively looks the same as a full scene switch. Exceptions and failed assertions should show up in the report with the first frame of their stack, and additive loads should be marked, so a run's notes can be diagnosed without a debugger.

Right now `Logged` listens to `Debug.logMessageReceived` and notes a message only when the type is `LogType.Error` or `LogType.Exception`. It keeps the first line of the text and throws the `stack` argument away. `Loaded` notes "scene " plus the scene name and ignores the `LoadSceneMode` it is given. That leaves three gaps in what a run reports. First, `LogType.Assert`, which a failing `Debug.Assert` raises, falls through and is never noted, even though it is as serious as an error. Second, an exception note such as "exception: NullReferenceException: Object reference not set to an instance of an object" says what happened but not where. The whereabouts are sitting unused in `stack`. Third, an additive load and a single load produce the same "scene Game" line.

I want one note per serious log message. For exceptions and asserts, that note should carry the top frame of the stack after a " @ " separator. I leave plain errors as they are. Their text is written by the code that logs them and usually names the problem already. Their stack is the `LogError` call site. Tests and readers probably already match "error: ..." lines exactly, so I keep those byte for byte. I considered putting the whole stack into the note, but the notes are a line-oriented report between commands. One frame is enough to point at the culprit and keeps each note on one line. For `Loaded`, I add " (additive)" only when the mode is `LoadSceneMode.Additive`, so every ordinary single load still reads "scene Menu" exactly as before.

The first-line extraction is now needed for both the text and the stack, so I move it into a small `FirstLine` helper. The helper also copes with a null or empty string. That matters for the stack in particular, which can be empty, for instance when stack traces are turned off for a log type. An empty frame must not leave a dangling " @ ", so the frame is appended only when it is non-empty after trimming. The text keeps its old treatment, split on '\n' with no trimming, so existing error notes do not change. The type name still comes from `type.ToString().ToLowerInvariant()`, which gives "assert" for the new case and leaves "error" and "exception" as they were.

Here is an example. `Debug.Assert(false)` logs "Assertion failed" as `LogType.Assert`. Today that gives no note at all. Afterwards it gives "assert: Assertion failed @ " followed by the first stack line, probably the calling method. An exception thrown from a scene builder gives today "exception: NullReferenceException: ..." and afterwards the same text followed by " @ " and its top frame. `Debug.LogError("boom")` gives "error: boom" both before and after. A plain `SceneManager.LoadScene("Game")` still notes "scene Game".

A test should pin down four things. A failed assert now appears prefixed with "assert: ". Exception notes begin with the unchanged message and gain a frame suffix. Error notes are unchanged. An additive load is marked while a single load is not. No caller's signature changes, since `Logged` and `Loaded` stay private handlers wired up in `Boot`.

@@ -66,14 +66,36 @@
             DataUtility<ShopCfgManager>.LoadSettingsFromJSON(Assets.Get<ShopCfgManager>());
         }
 
-        static void Loaded(Scene scene, LoadSceneMode mode) => Commands.Note("scene " + scene.name);
+        static void Loaded(Scene scene, LoadSceneMode mode)
+        {
+            var line = "scene " + scene.name;
+            if (mode == LoadSceneMode.Additive)
+            {
+                line += " (additive)";
+            }
+            Commands.Note(line);
+        }
 
+        /// <summary>Notes errors, exceptions and failed asserts; the latter two with their top stack frame.</summary>
         static void Logged(string text, string stack, LogType type)
         {
-            if (type == LogType.Error || type == LogType.Exception)
+            if (type != LogType.Error && type != LogType.Exception && type != LogType.Assert)
             {
-                Commands.Note(type.ToString().ToLowerInvariant() + ": " + text.Split('\n')[0]);
+                return;
             }
+
+            var line = type.ToString().ToLowerInvariant() + ": " + FirstLine(text);
+            if (type != LogType.Error)
+            {
+                var frame = FirstLine(stack).Trim();
+                if (frame.Length > 0)
+                {
+                    line += " @ " + frame;
+                }
+            }
+            Commands.Note(line);
         }
+
+        static string FirstLine(string text) => string.IsNullOrEmpty(text) ? string.Empty : text.Split('\n')[0];
     }
 }
